Only the support line lets its caller choose how thick it is drawn. Circles, plain two-point lines and rectangles take whatever width the LineRenderer happens to have, so a thin outline and a heavy one need differently configured objects, and a reused object keeps the width of its last support line. Let callers optionally give a line width when drawing a circle, a plain line or a rectangle. The plain line should accept a separate width for each end, as it does for colour. Calls that give no width must draw as they do now, and the support line must look the same.

The drawing methods all go through SetupLine, which writes the start colour, the end colour and the point count, and nothing about thickness. MakeSupportLiner is the only method with a line width in its parameters, and it writes startWidth and endWidth itself after choosing the material. MakeCircle, MakeLiner and MakeRect never touch either property, so thickness there is whatever the component was configured with or whatever an earlier call left behind.

That second source matters as much as the first. Suppose an object's renderer starts at 0.1 and MakeSupportLiner is called on it with width 0.5. Both ends become 0.5. A later MakeLiner on the same object changes the colours and points, but the line is still 0.5 thick, and the caller has no argument with which to say otherwise. The only way out today is to fetch the LineRenderer and set its widths outside this class, which defeats the purpose of having these methods.

The natural home for the option is SetupLine, since every shape already calls it before writing points. I give it a width for each end and have it assign only those that are supplied. MakeSupportLiner can then hand its width to the same place for both ends, and its own pair of assignments becomes redundant. One spot then decides how a width reaches the renderer, instead of the circle, the line and the rectangle each repeating those two assignments.

The important question is how to express that no width was given. A fixed default such as 0.1 would overwrite the configured width on every existing call, which is exactly what must not happen. A negative number as a marker would work for the new parameters, but MakeSupportLiner passes its argument through unconditionally today, and a shared check for negatives would quietly change what it does with such a value. A nullable float that defaults to null avoids both problems: null means leave that end alone, and any actual number, including zero, is written as it stands.

The existing callers fit this well. The battle unit code draws a 91-point circle and stops at the colour, and the animation test screen draws a rectangle from a touch area scaled by 0.01 and also stops at the colour. With trailing optional parameters both calls compile unchanged, and both pass null for the widths, so neither startWidth nor endWidth is assigned for them. A method used as a delegate would notice the longer signature, but I consider that unlikely for methods like these.

Naming needs a little care. MakeRect already has a parameter called width, and it means the horizontal size of the rectangle. Calling the new one width elsewhere and something else here would invite mistakes, so I use line_width in both MakeCircle and MakeRect. MakeLiner gets line_width1 and line_width2, mirroring col1 and col2, which allows a tapered line. MakeSupportLiner keeps its own parameter name, because a caller may be using it as a named argument.

Take MakeRect with width 2, height 1 and white on a renderer whose width is 0.1. At present it asks for five points, the first corner is at (-1, -0.5), and the line stays 0.1 thick. The same call gives the same result afterwards. With a line width of 0.02 added, the corner is still at (-1, -0.5) and both ends become 0.02. For MakeLiner on the object left at 0.5, giving 0.2 and 0.05 yields a line that narrows from the first point to the second, while giving only the first leaves the second end at 0.5. That last case could surprise someone expecting one value to cover both ends, so the comment on the method states it.

A few limits are worth accepting. The width is laid around the same points as before, so a heavy outline probably reaches past the nominal size by about half its thickness; I prefer that to shifting points, because the circle and rectangle stand for exact sizes. A very thick rectangle may also show a small notch where the line starts and ends, since the shape closes by repeating a point. In MakeSupportLiner the width is now written before the material is picked rather than after, which only matters if _player_side is out of range: the same exception is raised, but the width has already been set.

A test should pin the unchanged behaviour first: set a renderer's widths to a known value, call each of the three shapes without a width, and check that both ends still hold it. Then it should pass a width to the circle and the rectangle and expect it at both ends, pass two different widths to MakeLiner, and pass only one to confirm that the other end is left alone. A zero width should be written rather than treated as missing. Finally, MakeSupportLiner should still set both ends to its argument.

@@ -1,7 +1,8 @@
 /*
  * Fills the LineRenderer on this object with a circle, a two-point line, a two-point line with a
- * set width and material, or a closed rectangle. SetupLine sets the colors and the point count
- * before the points are written.
+ * set width and material, or a closed rectangle. SetupLine sets the colors, the point count and
+ * any line width the caller gives before the points are written. A line width that is left out
+ * keeps the one the LineRenderer already has.
  */
 using UnityEngine;
 
@@ -10,17 +11,31 @@
 /// </summary>
 public class Line_Script : MonoBehaviour	
 {
-	static private void SetupLine( LineRenderer lineRender, int num, Color col_start, Color col_end )
+	// The widths are optional per end: null leaves that end of the renderer as it is, and any
+	// number, zero included, is written as given.
+	static private void SetupLine( LineRenderer lineRender, int num, Color col_start, Color col_end, float? width_start, float? width_end )
 	{
 		lineRender.startColor = col_start;
 		lineRender.endColor = col_end;
 		lineRender.positionCount = num;
+
+		if( width_start.HasValue ){
+			lineRender.startWidth = width_start.Value;
+		}
+		if( width_end.HasValue ){
+			lineRender.endWidth = width_end.Value;
+		}
 	}
 
-	public void MakeCircle( int num, float size, Color col )
+	/// <summary>
+	/// Draws a circle of radius size with num points.
+	/// line_width is the thickness of the outline; without it the renderer's width is kept.
+	/// The points lie on the radius whatever the thickness.
+	/// </summary>
+	public void MakeCircle( int num, float size, Color col, float? line_width = null )
 	{
 		LineRenderer lineRender = GetComponent<LineRenderer>();
-		SetupLine( lineRender, num, col, col );
+		SetupLine( lineRender, num, col, col, line_width, line_width );
 
 		// The last point repeats the first to close the loop. With num 5 the step is 90 degrees:
 		// points 0 to 3 start at the top (0, size), and point 4 copies point 0.
@@ -40,10 +55,15 @@
 		}
 	}
 
-	public void MakeLiner( Vector2 p1, Vector2 p2, Color col1, Color col2 )
+	/// <summary>
+	/// Draws a line from p1 to p2.
+	/// line_width1 is the thickness at p1 and line_width2 the thickness at p2, like col1 and col2.
+	/// Each end without a width keeps the renderer's own, so give both for an even line.
+	/// </summary>
+	public void MakeLiner( Vector2 p1, Vector2 p2, Color col1, Color col2, float? line_width1 = null, float? line_width2 = null )
 	{
 		LineRenderer lineRender = GetComponent<LineRenderer>();
-		SetupLine( lineRender, 2, col1, col2 );
+		SetupLine( lineRender, 2, col1, col2, line_width1, line_width2 );
 
 		// Both points sit at z 3.
 		lineRender.SetPosition(0, new Vector3( p1.x, p1.y, 3.0f ) );
@@ -53,24 +73,27 @@
 	public void MakeSupportLiner( Vector2 p1, Vector2 p2, Color col1, Color col2, float width, int _player_side )
 	{
 		LineRenderer lineRender = GetComponent<LineRenderer>();
-		SetupLine( lineRender, 2, col1, col2 );
+		// The width is always given here, so both ends are always set.
+		SetupLine( lineRender, 2, col1, col2, width, width );
 		
 		Material[] mater = lineRender.materials;
 		// _player_side picks which of the renderer's materials becomes the material used.
 		lineRender.material = mater[_player_side];
-
-		lineRender.startWidth = width;
-		lineRender.endWidth = width;
 
 		// The points are placed 5 units beyond this object's z.
 		lineRender.SetPosition(0, new Vector3( p1.x, p1.y, transform.position.z + 5.0f ) );
 		lineRender.SetPosition(1, new Vector3( p2.x, p2.y, transform.position.z + 5.0f ) );
 	}
 
-	public void MakeRect( float width, float height, Color col )
+	/// <summary>
+	/// Draws a rectangle of size width x height.
+	/// line_width is the thickness of the outline, not the size of the rectangle; without it the
+	/// renderer's width is kept. The corners stay in place whatever the thickness.
+	/// </summary>
+	public void MakeRect( float width, float height, Color col, float? line_width = null )
 	{
 		LineRenderer lineRender = GetComponent<LineRenderer>();
-		SetupLine( lineRender, 5, col, col );
+		SetupLine( lineRender, 5, col, col, line_width, line_width );
 
 		Vector3 p1 = new Vector3(-width/2.0f, -height/2.0f, 0.0f);
 		Vector3 p2 = new Vector3( width/2.0f, -height/2.0f, 0.0f);
